A map style element can show its main colour as text, but that text is read-only, and the casing and halo colours have no text form at all. Anyone who has a colour code from elsewhere cannot enter it through these values.

The main, casing and halo colours should each be readable and editable as text. Accepted input is stored as an opaque #RRGGBB value. Unreadable, empty or translucent input should leave the colour alone and restore the field. Entering the colour that is already set should not count as an edit.

Today ColorHex is a getter that returns Element.Color, and nothing more. A text field bound to it can display the main colour but has nowhere to write a typed value. The halo has a brush, HaloBrush, built from Element.HaloColor, and CasingBrush stands in the list of raised properties, yet neither colour has a text counterpart in that list. So the gap has two halves: one colour is visible as text but cannot be typed, and the other two cannot even be read that way.

The smallest useful shape is a setter on ColorHex plus two sibling properties, CasingHex and HaloHex. ColorHex keeps its name, type and getter, so whatever reads it gets the same string as before. All three setters go through one helper, which passes usable values on to SetColor with the column name. Its documentation gives Color, Casing and Halo as the columns, so that is the natural entry point. I do not want to assign to Element directly from the new setters, because the owner would then probably miss the change; SetColor most likely already handles the notification and a style that is not editable, and I will confirm that before relying on it.

Free text is different from a colour picked with a control, because it can be anything. If the setter passed it along raw, a half-typed value such as "#12G" would land in the element and from there probably in the rendered style. I therefore parse first with Color.TryParse from Avalonia and store only a normalised form. Parsing also lets a user type a known colour name or the short notation without the element ever holding those spellings. One thing to check is that #RRGGBB is what the map side expects; it is the most widely understood form, so I think it is the safe choice.

Translucent input needs a decision. Avalonia reads eight hex digits with alpha first, while web-style map formats usually put alpha last, so storing such a value would invite misreading. Dropping the alpha silently would also be wrong, because the user would get a different colour from the one typed. The class already has OpacityPercent for transparency, so I refuse anything whose alpha is not 255.

With concrete values: suppose the main colour is "#336699". Under the present lines, reading ColorHex gives "#336699" and typing "red" has no effect, since there is no setter. Under the new lines, " red " is trimmed, parsed and handed to SetColor as "#FF0000". Typing "#80FF0000" parses with alpha 128, the normaliser returns null, and the element keeps "#336699".

A field that commits when it loses focus may write back the text it already shows, and that should not register as an edit. I compare the normalised input with the normalised stored colour instead of comparing the strings. If the element holds "#fff" and the user enters "#FFFFFF", both become "#FFFFFF", so SetColor is not called and the stored spelling survives. A stored value that is itself translucent or missing normalises to null, so any valid opaque entry counts as a real change.

On refusal or no change, the helper calls RaiseAll, so the bound field is told to read the stored value again. That only works if the two new names are in the list RaiseAll walks, so they belong there next to ColorHex. This has one consequence for the view: a field that writes on every keystroke would have partial input pushed back while the user is still typing, so it should commit on Enter or on losing focus. The editor view model creates each of these objects with a definition and an element, and the constructor is not affected.

Tests should pin down a name and a short form being normalised, surrounding spaces being ignored, and empty, unreadable and translucent text leaving the element as it was. They should also check that re-entering the same colour in another spelling does not notify the owner of a change, that casing and halo input reach their own columns and not the main one, and that a refused value still raises a change notification for all three text properties.

@@ -114,8 +114,29 @@
 
     public IBrush HaloBrush => ToBrush(this.Element.HaloColor);
 
-    /// <summary>Farbwert des Elements als Text.</summary>
-    public string ColorHex => this.Element.Color;
+    /// <summary>
+    ///     Farbwert des Elements als Text. Eine Eingabe wird als <c>#RRGGBB</c> übernommen;
+    ///     unlesbare oder durchscheinende Werte werden verworfen.
+    /// </summary>
+    public string ColorHex
+    {
+        get => this.Element.Color;
+        set => this.SetColorText("Color", value);
+    }
+
+    /// <summary>Casing-Farbe als Text; Eingabe wie bei <see cref="ColorHex" />.</summary>
+    public string? CasingHex
+    {
+        get => this.Element.CasingColor;
+        set => this.SetColorText("Casing", value);
+    }
+
+    /// <summary>Halo-Farbe als Text; Eingabe wie bei <see cref="ColorHex" />.</summary>
+    public string? HaloHex
+    {
+        get => this.Element.HaloColor;
+        set => this.SetColorText("Halo", value);
+    }
 
     /// <summary>
     ///     Neuer Farbwert für die angegebene Spalte (<c>which</c> = Color/Casing/Halo).
@@ -159,7 +180,7 @@
     {
         // Raises every property the UI binds, including derived brushes and editability, after any
         // change.
-        foreach (var p in new[] { nameof(this.Visible), nameof(this.CasingVisible), nameof(this.Dashed), nameof(this.OpacityPercent), nameof(this.WidthPercent), nameof(this.ColorBrush), nameof(this.CasingBrush), nameof(this.HaloBrush), nameof(this.ColorHex), nameof(this.IsEditable), nameof(this.CanToggleVisible) })
+        foreach (var p in new[] { nameof(this.Visible), nameof(this.CasingVisible), nameof(this.Dashed), nameof(this.OpacityPercent), nameof(this.WidthPercent), nameof(this.ColorBrush), nameof(this.CasingBrush), nameof(this.HaloBrush), nameof(this.ColorHex), nameof(this.CasingHex), nameof(this.HaloHex), nameof(this.IsEditable), nameof(this.CanToggleVisible) })
         {
             this.OnPropertyChanged(p);
         }
@@ -183,6 +204,21 @@
         this.owner.AfterChange(true);
     }
 
+    private void SetColorText(string which, string? text)
+    {
+        var hex = ToOpaqueHex(text);
+
+        // Unusable text or the colour already set only pushes the stored value back into the
+        // field; neither counts as an edit.
+        if (hex == null || hex == ToOpaqueHex(this.GetColor(which)))
+        {
+            this.RaiseAll();
+            return;
+        }
+
+        this.SetColor(which, hex);
+    }
+
     private static string Text(string key, string fallback)
     {
         var s = Loc.Instance[key];
@@ -190,6 +226,17 @@
         return string.IsNullOrEmpty(s) ? fallback : s;
     }
 
+    private static string? ToOpaqueHex(string? text)
+    {
+        // Transparency is set through the opacity, so a colour with alpha is refused here.
+        if (string.IsNullOrWhiteSpace(text) || !Avalonia.Media.Color.TryParse(text.Trim(), out var color) || color.A != 255)
+        {
+            return null;
+        }
+
+        return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+    }
+
     private static IBrush ToBrush(string? hex)
     {
         try
